The connection test's bookkeeping is changed from worker threads. The stopwatch that spaces the tests out and the flag that stops two tests overlapping are both reset on a thread-pool thread. That thread also restarts the stopwatch while the main loop reads it every frame. A test can also be asked for from another thread, and then it touches both directly. On top of that, a test counts as finished before its result has reached Connected and the status. The connection timing should be kept on the main loop's thread, like the rest of this class's state.

Most of this class keeps its state on the main loop's thread. Initialise records mainThread. UpdateStatus and HandleException both check Thread.CurrentThread against it and queue their work with BeginInvoke when called from elsewhere. Update drains the queue once a frame. TestConnection does not follow this pattern. Its background task queues the outcome, which sets reader and Connected and updates the status, through BeginInvoke. Its finally block, however, runs connectionStopwatch.Restart() and Interlocked.Exchange(ref isTestingConnection, 0) directly on the thread-pool thread that awaited GetReader.

Two things go wrong because of that. First, Stopwatch is not thread-safe, and Update reads connectionStopwatch.Elapsed every frame. A Restart on the worker that runs at the same moment can be read half-done, so the frame may see the time since the old start rather than the new one. Second, the flag and the stopwatch are reset before the queued outcome has run. Take a test that fails after 12 seconds while Connected is still true from an earlier success. The worker queues the failure action, restarts the stopwatch and clears the flag. Until the next frame drains the queue, Connected still reads true, yet another TestConnection call would pass the flag check. Which calls then happen depends on thread timing rather than on the state the main loop sees.

TestConnection can also be called from other threads. The screen code calls it right after HandleScreenOutputServiceException, probably from the catch of an asynchronous refresh that may resume on a pool thread. In that case the IsRunning/Elapsed check and the Restart at the top of TestConnection also race with the main loop. The Interlocked exchange prevents two requests at once, but it does not protect the stopwatch.

The fix I want follows the file's own pattern. TestConnection gets the same guard as UpdateStatus: when it is not on mainThread, it queues itself with BeginInvoke(TestConnection) and returns. The finally block stops touching the stopwatch and the flag. Instead it queues an action that restarts the stopwatch and clears the flag. Because that action is queued after the success or failure action, it runs after it. The test therefore counts as finished only once Connected, reader and the status show its result, and the 10-second gap starts from that moment. Once every access happens on one thread, the flag no longer needs Interlocked, so it becomes a plain bool set and tested directly. It is private, so nothing outside depends on its type.

I considered a lock around the stopwatch instead. It would stop the torn reads, but it would still let the flag clear before the outcome is applied, and it would add a second way of synchronising to a class that already has one. Swapping Stopwatch for timestamps read with Interlocked has the same weakness. Queuing keeps a single rule: connection state changes on the main thread.

Some edge cases. Initialise calls TestConnection after setting mainThread, so that first call still runs inline, as it does today. A call made from a worker is now delayed until the next Update, at most one frame, and it then passes through the same 10-second and busy checks as any other call. If a ReaderConfigurationUpdated handler throws while the queue is being drained, the finishing action stays in the queue and runs on the next frame. The flag therefore cannot stay set forever, although that test's outcome is cut short the same way it is today. If GetReader never returns, the flag stays set, which is also what happens now.

Two comments need updating. The summary of TestConnection should say that a call from another thread is queued, and that a test counts as finished once its outcome has been applied. The comment on Initialise should list TestConnection among the members that treat mainThread as the only thread allowed to change things, and mention the connection state as well as the windows. System.Threading is still needed for Thread, so the imports do not change.

A test should call TestConnection from a thread other than the one that called Initialise and check that no request starts until Update runs. It should then let a fake GetReader fail and check two things. Between the worker finishing and the next Update, a further TestConnection call does nothing. After that Update, Connected is false and the status reads "Not connected" before the stopwatch restarts.

@@ -39,7 +39,7 @@
 		private static List<Screen> screens = new();
 		private static Thread mainThread;
 		private static Reader reader;
-		private static int isTestingConnection;
+		private static bool isTestingConnection;
 		private static PosixSignalRegistration[] signalRegistrations;
 
 		public static bool Connected { get; private set; }
@@ -55,8 +55,8 @@
 		public static CommandThread CommandThread { get; } = new CommandThread();
 
 		/// <summary>
-		/// Called on the main loop's thread, which Update, HandleException and UpdateStatus then
-		/// treat as the one that may change the windows.
+		/// Called on the main loop's thread, which Update, TestConnection, HandleException and
+		/// UpdateStatus then treat as the one that may change the windows and the connection state.
 		/// </summary>
 		public static void Initialise(List<Screen> screens)
 		{
@@ -81,16 +81,25 @@
 
 		/// <summary>
 		/// Asks the service for the reader in the background: never two at once, nor again within
-		/// 10 seconds of the last, so that a failing report is not fetched again every frame.
+		/// 10 seconds of the last, so that a failing report is not fetched again every frame. Called
+		/// from another thread, the test is queued for the main loop's thread, which alone starts it
+		/// and counts it finished once its outcome has been applied.
 		/// </summary>
 		public static void TestConnection()
 		{
+			if (Thread.CurrentThread != mainThread)
+			{
+				BeginInvoke(TestConnection);
+				return;
+			}
+
 			if (connectionStopwatch.IsRunning && connectionStopwatch.Elapsed.TotalSeconds < 10)
 				return;
 
-			if (Interlocked.Exchange(ref isTestingConnection, 1) == 1)
-				return;
-
+			if (isTestingConnection)
+				return;
+
+			isTestingConnection = true;
 			connectionStopwatch.Restart();
 
 			Task.Run(async () =>
@@ -119,8 +128,13 @@
 				}
 				finally
 				{
-					connectionStopwatch.Restart();
-					Interlocked.Exchange(ref isTestingConnection, 0);
+					// Queued after the outcome, so the test only counts as finished, and the 10
+					// seconds only start again, once Connected and the status show its result.
+					BeginInvoke(() =>
+					{
+						connectionStopwatch.Restart();
+						isTestingConnection = false;
+					});
 				}
 			});
 		}
